CreateXmlData gives null both for a real table that has no row type and for an enum value that names no table at all, such as a bad cast. The loaders treat null as "nothing to store", so a wrong value ends as a quietly empty table. For either enum, a value that is not a member should be rejected with an ArgumentOutOfRangeException that carries the value and says which enum it was meant for. Members without a row type must keep returning null, and mapped tables must keep producing a fresh row each call.

CreateXmlData has two overloads, one for XmlFileName and one for XmlFileName2. Each is a switch that returns a new row object for the values it knows and falls into a default branch that returns null. The comments give that null a definite meaning: the table has no row type, so the loaders store nothing for it. That is a reasonable contract for a table somebody has declared but not yet given a row class.

The trouble is that the default branch catches more than that. A C# enum variable can hold any number of its underlying type, so a value with no matching member reaches the same return null. An integer cast can produce one, and so can Enum.Parse when it is handed a numeric string. There is no such table, yet the answer is the one given for a legitimate table without a row type. The caller cannot tell a deliberate gap from its own mistake, and the mistake shows up later as missing data, far from the line that caused it.

Take two inputs. XmlFileName.UIMenu gives a new UIMenuData under the present lines, and it will still do so, because its case is matched before the default is considered. Now take (XmlFileName)(-1), assuming no member has the value -1. Today that returns null and looks like an unmapped table. With the change it throws ArgumentOutOfRangeException with ParamName "fileName", ActualValue set to the enum value that prints as -1, and a message that starts with XmlFileName. The same number cast to XmlFileName2 gives a message starting with XmlFileName2.

The tempting stronger fix is to throw for everything that reaches default. I reject it because the existing comments say plainly that unmapped members yield null and leave their tables empty. XmlDataManager and XmlDataProcessor both assign the result of this call to an XmlData variable, and they probably meet such members in normal loading. Turning those into exceptions could stop a load that works today. So the line I draw is membership of the enum: a declared member without a row type stays null, and only a value outside the enum is refused.

I also do not want to check membership at the top of each overload. The method is called once per XML row, and Enum.IsDefined boxes its argument and uses reflection, which is wasteful for every row of a large table. A value matched by a case label is a member by construction, so the check can add nothing there. Placing it in the default branch means mapped tables pay nothing, and only rows of unmapped tables bear the small extra cost before receiving null as before.

Both default branches need the same decision, so I put it in one private helper that takes the value as Enum. It asks the value for its own runtime type, which lets one body serve both enums and supplies the right name for the message. Two generic-looking checks written out in each switch would work too, but they could drift apart, and the difference between the two kinds of null is exactly what I want stated once. The helper needs Enum and ArgumentOutOfRangeException, hence the System import. I pass the parameter name as a plain string so as not to depend on a newer language version.

One edge case is a gap in the numbering. If a loader walks a numeric range rather than the enum's members, a hole in that range gives null today and will throw from now on. I consider that a correct refusal, but it has to be checked in both loaders, along with how they obtain the value they pass. Another is an enum used as bit flags, where a combination is not a defined member. The switches compare single values, so that is probably not how these enums are used.

The comments have to move with the behaviour. The header says that an unmapped value returns null, and the comment in the first overload says that any other XmlFileName does. Both become too broad once non-members throw. I narrow them to members of the enum, describe the exception in the documentation of each overload, and state when null comes back in the returns text.

A test should pin down four things. A mapped value such as UIMenu returns the right type, and two calls return two different instances. Every declared member of both enums can be passed without an exception, whatever it returns, which guards the null contract. A value outside each enum throws ArgumentOutOfRangeException. Finally, ActualValue equals the value passed in and the message names the enum concerned, since that is what leads somebody back to the faulty caller.

@@ -1,8 +1,10 @@
 /*
  * Maps a table enum value to a new, empty row object of the matching XmlData type. The loaders
- * call it once per XML row, so each row gets its own instance. For an unmapped value it returns
- * null, and the loaders then store nothing for that table.
+ * call it once per XML row, so each row gets its own instance. For an enum member without a row
+ * type it returns null, and the loaders then store nothing for that table. A value that is not a
+ * member of the enum names no table at all, and is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using selneRo.Generic.Assets.Scripts.Utility;
 using xGameUtility.Helper;
 using UnityEngine;
@@ -24,12 +26,15 @@
         /// 根据枚举创建XML数据
         /// </summary>
         /// <param name="fileName">枚举</param>
-        /// <returns>XML数据</returns>
+        /// <returns>XML数据；枚举成员没有对应的行类型时返回null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileName不是XmlFileName的成员
+        /// </exception>
         public static XmlData CreateXmlData(XmlFileName fileName)
         {
-            // Only the thirteen values listed here produce rows. Any other XmlFileName gives null,
-            // and its table stays empty even when the file loads. A new table needs a case here as
-            // well as its row class.
+            // Only the thirteen values listed here produce rows. Any other member of XmlFileName
+            // gives null, and its table stays empty even when the file loads. A new table needs a
+            // case here as well as its row class.
             switch (fileName)
             {
                 case XmlFileName.EverydayAward:
@@ -59,7 +64,8 @@
                 case XmlFileName.UIMenu:
                     return new UIMenuData();
                 default:
-                    return null;
+                    // Null for a real table without a row type, an exception for a bad value.
+                    return CreateForUnmapped(fileName);
             }
         }
 
@@ -67,18 +73,40 @@
         /// 根据枚举创建XML数据
         /// </summary>
         /// <param name="fileName">枚举</param>
-        /// <returns>XML数据</returns>
+        /// <returns>XML数据；枚举成员没有对应的行类型时返回null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileName不是XmlFileName2的成员
+        /// </exception>
         public static XmlData CreateXmlData(XmlFileName2 fileName)
         {
             // XmlFileName2 tables, which XmlDataProcessor uses, have their own mapping, and
-            // RareLevelIcon is the only one given a row type.
+            // RareLevelIcon is the only one given a row type. Its other members give null.
             switch (fileName)
             {
                 case XmlFileName2.RareLevelIcon:
                     return new RareLevelData();               
                 default:
-                    return null;
+                    // Same rule as for XmlFileName above.
+                    return CreateForUnmapped(fileName);
             }
+        }
+
+        /// <summary>
+        /// 处理没有对应行类型的枚举值
+        /// </summary>
+        /// <param name="fileName">枚举</param>
+        /// <returns>枚举成员始终返回null</returns>
+        private static XmlData CreateForUnmapped(Enum fileName)
+        {
+            // Reached only from the default branches, so rows of mapped tables never pay for the
+            // reflection in IsDefined.
+            if (!Enum.IsDefined(fileName.GetType(), fileName))
+            {
+                throw new ArgumentOutOfRangeException("fileName", fileName,
+                    fileName.GetType().Name + " has no member with this value.");
+            }
+
+            return null;
         }
     }
 }
